SlotsIcon_pre spells out the same decision, which atlas and scale the icon normally uses for the current slot panel, in full in three places: Start, ResetPropWildAnim and the second phase of AlphaAnimEnd. A comment even warns that a change to one must be copied to the others. The wild look is similarly spread over three panel branches. A missed copy would bring an icon back from the prop wild swap with the wrong atlas or size. Each look should be decided in a single place, with everything seen on screen and all public methods behaving exactly as today.

The root of the problem is stated by the code itself. Start opens with a comment saying that its atlas and scale choice is repeated in ResetPropWildAnim and AlphaAnimEnd and that a change must be copied to both. That is a rule a person has to remember, and nothing in the language enforces it. I want the rule to disappear because there is only one copy left.

The repeated decision has four outcomes. On the ThreeThreeThree panel the sprite takes IconAtlas2 at 184 by 184. Otherwise, if V_SlotIcon has any entries, it takes IconAtlas4 when the list contains "1" and IconAtlas3 when it does not, both at 220 by 220. With no entries it takes IconAtlas at 184 by 184. I compare the three copies branch by branch and they agree apart from indentation, so merging them does not force me to pick a winner between variants.

The danger is in the future, not in a fault visible now. Suppose the 220 scale for the scatter atlas has to become something else. If someone changes Start and overlooks the second phase of AlphaAnimEnd, the icon looks right until a wild swap plays on it, and then it comes back at the old size. That kind of mistake is easy to miss, since it only shows after a particular sequence.

So the choice moves into one private method, SetBaseIcon, and Start simply calls it. The branches stay in their present order and form. I could fold the two 184 cases together or compute the scale separately, but the nested shape reads clearly once there is only one of it, and keeping it makes it easy to check that nothing has shifted.

Two of the three places do more than pick the base look. ResetPropWildAnim and the second phase of AlphaAnimEnd both follow it by putting m_OldSpritName back into spriteName and setting the local z to 0 while keeping x and y. That is a second duplicated sequence wrapped around the first, so I give it its own method, RestoreOldIcon, which calls SetBaseIcon and then does those two steps. Start must not use it, because Start only chooses an atlas and scale and has never touched the sprite name or the position.

One difference between the two restore paths matters. ResetPropWildAnim clears m_OldSpritName after restoring, while AlphaAnimEnd does not clear it in the restore branch. It is tempting to move the clearing into the shared method, but then a later ResetPropWildAnim would find an empty name and skip work it does today. I leave the clearing in ResetPropWildAnim and say in the summary of RestoreOldIcon that the saved name is kept, so the next reader does not take it for an oversight.

The wild look has a milder form of the same trouble. The first phase of AlphaAnimEnd assigns PropAtlas, then each of three branches sets a sprite name and a Vector3 whose width is always 184 and whose depth is always 1, and after the branches the z becomes -13. Only the name and the height really vary. ShowWildIcon takes those two and does the rest, leaving the branches to say just what differs between panels.

This also puts the two z values side by side in meaning. Today a comment in AlphaAnimEnd explains that -13 is undone by ResetPropWildAnim and by the restore further down, and another in ResetPropWildAnim points back. With one method that raises the icon and one that lowers it, each comment needs to name just its counterpart. The old wording would no longer be accurate, so both comments move and are reworded.

I consider keeping the atlas and scale as fields remembered at Start and reapplied on restore. That would also remove the copies, but it changes meaning: the present code looks at V_SlotPanel and V_SlotIcon again at the moment of restoring. If the slot database changes while an icon exists, the restored look follows the new values, and a remembered pair would not. Re-evaluating through a shared method keeps that behaviour.

A worked case for the restore: the panel is not ThreeThreeThree, V_SlotIcon holds "1", and the saved name is "7". Under the present lines ResetPropWildAnim sets IconAtlas4, a scale of (220, 220, 1), the sprite name "7" and z 0, then empties the saved name. Under the new lines RestoreOldIcon reaches SetBaseIcon, which takes the same branch and sets the same atlas and scale, then writes "7" and z 0, and ResetPropWildAnim empties the name as before.

A worked case for the wild phase: on a FourToFive panel the present lines give PropAtlas, "Wild5_4", a scale of (184, 138, 1) and z -13. The new call passes "Wild5_4" and 138f, and the method fills in the same atlas, width, depth and z. The only shift in order is that V_SlotPanel is now read before PropAtlas is assigned instead of after. V_SlotPanel is probably a plain value on the database object, so that makes no difference.

Within each look I keep the order of assignments: atlas first, then the sprite name, with the scale and position where they stand relative to them now. A sprite component may react to a new atlas by looking up its current name, so naming the sprite before switching the atlas could behave differently. There is no reason to find out as part of a tidy-up.

The AlphaAnimEnd restore still depends on m_TimesIndex being above 1. At 1 or less the wild sprite stays on screen, and the existing comment about ResetPropWildAnim restoring it later remains true. From outside, ResetPropWildAnim stays public with no parameters, which the reel row code relies on when it fetches the component and calls it. The three new methods are private, so nothing else gains a way to switch the look.

A test should pin the four base outcomes through both Start and ResetPropWildAnim, with scale checked alongside atlas, since agreement between those paths is the whole point. It should also cover the three wild panels with heights 184, 138 and 110 and z -13, and the return to z 0 afterwards. The last case worth having is a restore in AlphaAnimEnd with m_TimesIndex of 2 followed by ResetPropWildAnim, which should still reapply the saved name once and then leave it empty.

@@ -49,30 +49,7 @@
     // Use this for initialization
     void Start()
     {
-        // The same atlas and scale choice is repeated in ResetPropWildAnim and AlphaAnimEnd, so a
-        // change here must be copied to both.
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-        {
-            IconSprite.atlas = IconAtlas2;
-            IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count > 0)
-        {
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-            {
-                IconSprite.atlas = IconAtlas4;// scatter
-            }
-            else
-            {
-                IconSprite.atlas = IconAtlas3;// jackpot
-            }
-            IconSprite.transform.localScale = new Vector3(220f, 220f, 1f);
-        }
-        else
-        {
-            IconSprite.atlas = IconAtlas;
-            IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-        }
+        SetBaseIcon();
 
         # region ReSpin
         // Events are registered only under the same conditions that Update checks, so flags for a
@@ -90,6 +67,36 @@
             RegisterEventHandle(EM_GAMEEVENT.slotsResultOk, this);
         }
         # endregion
+    }
+
+    /// <summary>
+    /// Sets the atlas and scale the icon has outside the prop wild swap. The slot database is read
+    /// on every call, so a restore follows its current values.
+    /// </summary>
+    private void SetBaseIcon()
+    {
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
+        {
+            IconSprite.atlas = IconAtlas2;
+            IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
+        }
+        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count > 0)
+        {
+            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
+            {
+                IconSprite.atlas = IconAtlas4;// scatter
+            }
+            else
+            {
+                IconSprite.atlas = IconAtlas3;// jackpot
+            }
+            IconSprite.transform.localScale = new Vector3(220f, 220f, 1f);
+        }
+        else
+        {
+            IconSprite.atlas = IconAtlas;
+            IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
+        }
     }
 
     // Update is called once per frame
@@ -236,6 +243,18 @@
     }
 
     /// <summary>
+    /// Puts back the base look and the saved sprite after the wild sprite. The saved name is kept;
+    /// only ResetPropWildAnim clears it.
+    /// </summary>
+    private void RestoreOldIcon()
+    {
+        SetBaseIcon();
+        IconSprite.spriteName = m_OldSpritName;
+        // Resets the z offset of -13 that ShowWildIcon set for the wild sprite.
+        IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y, 0f);
+    }
+
+    /// <summary>
     /// Reset When spining is end
     /// </summary>
     public void ResetPropWildAnim()//Reset Icon
@@ -244,31 +263,7 @@
         // restored, so repeated calls do nothing.
         if (m_OldSpritName != string.Empty)
         {
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-            {
-                IconSprite.atlas = IconAtlas2;
-                IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count > 0)
-            {
-                if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-                {
-                    IconSprite.atlas = IconAtlas4;// scatter
-                }
-                else
-                {
-                    IconSprite.atlas = IconAtlas3;// jackpot
-                }
-                IconSprite.transform.localScale = new Vector3(220f, 220f, 1f);
-            }
-            else
-            {
-                IconSprite.atlas = IconAtlas;
-                IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-            }
-            IconSprite.spriteName = m_OldSpritName;
-            // Resets the z offset of -13 that AlphaAnimEnd set for the wild sprite.
-            IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y, 0f);
+            RestoreOldIcon();
             m_OldSpritName = string.Empty;
         }
 
@@ -314,25 +309,18 @@
 
                 // The wild sprite and its height depend on the panel: 184 high for 3x3, 138 for
                 // four-to-five and 110 for any other panel.
-                IconSprite.atlas = PropAtlas;
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
                 {
-                    IconSprite.spriteName = "Wild5_3";
-                    IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
+                    ShowWildIcon("Wild5_3", 184f);
                 }
                 else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.FourToFive)
                 {
-                    IconSprite.spriteName = "Wild5_4";
-                    IconSprite.transform.localScale = new Vector3(184f, 138f, 1f);
+                    ShowWildIcon("Wild5_4", 138f);
                 }
                 else// 5x5
                 {
-                    IconSprite.spriteName = "Wild5_5";
-                    IconSprite.transform.localScale = new Vector3(184f, 110f, 1f);
-                }
-                // Z is set to -13 for the wild sprite; ResetPropWildAnim and the restore below put
-                // it back to 0.
-                IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y, -13f);
+                    ShowWildIcon("Wild5_5", 110f);
+                }
                 // Playing in reverse runs the tween from its end value back to its start, fading
                 // the wild sprite in over the same 0.1 seconds.
                 IconAlpha.Play(false);
@@ -343,30 +331,7 @@
                 // m_OldSpritName is kept, so ResetPropWildAnim can restore it later.
                 if (m_TimesIndex > 1)
                 {
-                    if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-                    {
-                        IconSprite.atlas = IconAtlas2;
-                        IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-                    }
-                    else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count > 0)
-                    {
-                        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-                        {
-                            IconSprite.atlas = IconAtlas4;// scatter
-                        }
-                        else
-                        {
-                            IconSprite.atlas = IconAtlas3;// jackpot
-                        }
-                        IconSprite.transform.localScale = new Vector3(220f, 220f, 1f);
-                    }
-                    else
-                    {
-                        IconSprite.atlas = IconAtlas;
-                        IconSprite.transform.localScale = new Vector3(184f, 184f, 1f);
-                    }
-                    IconSprite.spriteName = m_OldSpritName;
-                    IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y, 0f);
+                    RestoreOldIcon();
                 }
                 // Sets up a 0-to-1 fade over 2 seconds for the tween's next play; this phase does
                 // not start the tween.
@@ -381,6 +346,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows a wild sprite from the prop atlas; only its name and height differ between panels.
+    /// </summary>
+    private void ShowWildIcon(string spriteName, float height)
+    {
+        IconSprite.atlas = PropAtlas;
+        IconSprite.spriteName = spriteName;
+        IconSprite.transform.localScale = new Vector3(184f, height, 1f);
+        // Z is set to -13 for the wild sprite; RestoreOldIcon puts it back to 0.
+        IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y, -13f);
+    }
+
     private void OnDestroy()
     {
         // Removes this handler from every event registered in Start, so no event reaches a
